Sidekick spawning can be stopped mid-battle, but it cannot be picked up again properly. The only way to restart it is to call the full start again. That reads the spawn points again, and if the spawn-point dummy is missing it destroys the manager. It also restarts the schedule with a spawn one second later, so every stop-and-restart hands out an early spawn.

A way to resume a stopped timer is wanted. Resuming should continue the interrupted interval instead of starting a fresh one, and it should tell the caller whether there was anything to resume. Leaving battle must still end spawning for good.

SidekickStart builds m_posList from the children of Dummy_Helper, then calls CancelInvoke followed by InvokeRepeating("GenSidekick", 1, m_makeTerm). The first spawn therefore comes after one second, and later spawns come every m_makeTerm seconds. OnStopMakeSidekick only calls CancelInvoke. After a stop, the only way back is SidekickStart again. That path looks up Dummy_Helper a second time and destroys the whole manager if the object is gone. It also drops the schedule that was running and replaces it with a one-second first spawn. A pause is therefore not neutral: each pause and restart moves the next spawn closer.

Unity's Invoke machinery cannot say how much time is left on a repeating call, so I have to track it myself. I add m_nextGenTime. SidekickStart sets it to Time.time + 1, which matches the first delay it passes to InvokeRepeating. GenSidekick resets it to Time.time + m_makeTerm as the first thing it does, because the repeat fires again exactly one term after each call. Both values and the Invoke timer use scaled time, so a changed timeScale keeps them in step.

OnStopMakeSidekick stays public and keeps its name and signature, since existing code calls it. It still always calls CancelInvoke. It also saves a pause, but only when a timer is actually running. It stores Mathf.Max(0, m_nextGenTime - Time.time) in m_pausedRemainTime and marks the timer as paused. I need two flags, m_bMakeRunning and m_bMakePaused, to cover the cases that matter. A stop with no prior start records nothing, so it does exactly what it does today. A second stop in a row does not overwrite the remaining time saved by the first. The clamp to zero covers a stop that lands after the scheduled time but before the call has run.

The new OnResumeMakeSidekick returns false when nothing is paused. Otherwise it calls CancelInvoke first, which mirrors how SidekickStart avoids stacking timers. It then calls InvokeRepeating("GenSidekick", m_pausedRemainTime, m_makeTerm), sets m_nextGenTime to match, and moves the flags back to running. Resuming deliberately does not read Dummy_Helper again. The spawn points were already captured as world positions at start, so the existing m_posList is still valid. Skipping the lookup is the whole point of not routing through SidekickStart. I thought about adding a flag parameter to SidekickStart instead. That would still tie a resume to a start that can destroy the manager, and the public SidekickStart call would have to change or gain an overload, so a separate method is cleaner.

Scene changes need care. When the new scene name lacks "Battle", OnActiveSceneChanged nulls m_sidekickIndexes and clears the slots. A resume after that point would make GenSidekick index a null array. So that branch also clears both flags. Leaving battle then ends spawning for good, and only a fresh SidekickStart brings it back. SidekickStart clears the paused flag too, so an explicit restart throws away a stale pause instead of letting a later resume replace the new schedule with the stale remaining time.

Here is an example. Start at t=0, so spawns come at 1, 31 and 61. Stop at t=41. Under the present lines, a restart through SidekickStart at t=100 spawns at 101 and 131. Under the new lines, the stop records 61 - 41 = 20 seconds remaining, and a resume at t=100 spawns at 120 and then 150. A second example is a stop at t=0.5, before the first spawn. It records 0.5 seconds, and a resume at t=10 spawns at 10.5.

GenSidekick's cap check against m_maxCount and the m_curCount accounting are unchanged, so DiscountHelp and the count checks behave as before. OnStopMakeSidekick without a prior start remains just a CancelInvoke. OnDestroy needs nothing, because it already cancels the invokes and the flags die with the object.

Tests should pin down several things. A resume without a stop returns false. A stop after SidekickStart followed by a resume returns true, and a second resume returns false. A stop that happens before any start leaves resume returning false. After a scene change to a name without "Battle", resume returns false. Checking the actual delay needs a play-mode test that advances time and watches m_curCount rise at the remaining interval rather than after one second.

@@ -28,6 +28,13 @@
     /// </summary>
     public int m_curCount = 0;
 	int m_lastGenPosIndex;
+	/// <summary>
+	/// Time at which the running timer fires next; kept so a pause can continue the same interval.
+	/// </summary>
+	float m_nextGenTime;
+	float m_pausedRemainTime;
+	bool m_bMakeRunning = false;
+	bool m_bMakePaused = false;
 
     private void Start()
 	{
@@ -162,7 +169,11 @@
 		// Cancelling first keeps a repeated call from stacking a second timer. The first spawn
 		// comes after 1 second, then one every m_makeTerm seconds.
 		CancelInvoke();
-        InvokeRepeating("GenSidekick", 1, m_makeTerm);        
+        InvokeRepeating("GenSidekick", 1, m_makeTerm);
+		// A fresh start discards any paused timer.
+		m_nextGenTime = Time.time + 1;
+		m_bMakeRunning = true;
+		m_bMakePaused = false;
     }
 
 	protected override void OnDestroy()
@@ -182,12 +193,42 @@
 			CancelInvoke();
 			m_sidekickIndexes = null;
 			System.Array.Clear(m_listSidekick, 0, m_listSidekick.Length);
-		}
-	}
-
+			// The index pool is gone, so a paused timer cannot be resumed either.
+			m_bMakeRunning = false;
+			m_bMakePaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops spawning. If the timer was running, the time left until the next spawn is kept so that
+	/// OnResumeMakeSidekick can continue from there.
+	/// </summary>
 	public void OnStopMakeSidekick()
 	{
+		if (m_bMakeRunning)
+		{
+			m_pausedRemainTime = Mathf.Max(0f, m_nextGenTime - Time.time);
+			m_bMakeRunning = false;
+			m_bMakePaused = true;
+		}
 		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Restarts spawning after OnStopMakeSidekick without reading the spawn points again. The first
+	/// spawn comes when the interrupted interval would have ended, then one every m_makeTerm seconds.
+	/// Returns false when there is no paused timer to resume.
+	/// </summary>
+	public bool OnResumeMakeSidekick()
+	{
+		if (!m_bMakePaused) return false;
+
+		CancelInvoke();
+		InvokeRepeating("GenSidekick", m_pausedRemainTime, m_makeTerm);
+		m_nextGenTime = Time.time + m_pausedRemainTime;
+		m_bMakeRunning = true;
+		m_bMakePaused = false;
+		return true;
 	}
 
     public void InitSidekickIndex()
@@ -239,6 +280,8 @@
 
     void GenSidekick()
     {
+        // The repeating timer fires again m_makeTerm seconds from now.
+        m_nextGenTime = Time.time + m_makeTerm;
         for (int i = 0; i < m_oneTimeMake; i++)
         {
 			// The cap is checked on every spawn. With m_curCount 9, m_maxCount 10 and
